Item resources keep reacting to item events long after any view has stopped showing them. Each refresh of an inventory slot builds a new one, and the replaced ones stay subscribed and in memory, so one destroyed item can trigger the same removal handling many times over. An item resource should follow equip, unequip, leave-inventory and destroy events only while at least one view holds it, including when several views share it, and should be collectable afterwards. An item resource that no view holds will no longer react to those events. Views that currently show an item must behave as they do now.

The trouble starts in the ItemGuiResource constructor. It adds four handlers to the item events as soon as the object exists, and the only place that takes them off again is the finalizer. An instance handler in an event's delegate list is a strong reference from the event source to the object. While the handlers are attached, the garbage collector sees the resource as reachable, so the finalizer that would detach them does not get to run. The two halves wait on each other until the event source itself goes away.

This would matter little if item resources were rare, but they are not. The inventory grid calls SetResource with a freshly constructed ItemGuiResource whenever it fills a slot. Each new object replaces the previous one in the view, and nothing tells the previous one that it has been replaced. It stays subscribed and continues to answer for its guid.

Take one slot filled three times with the same item guid G. Under the present lines that makes three resources and twelve attached handlers, though the view shows only the last. When G is destroyed, OnItemDestroyed matches on all three and OnRemove runs three times. With the new lines each replacement releases the one before it, so only four handlers are attached at the end and OnRemove runs once, on the resource the view really has.

An equip of G shows the same waste more mildly. Today all three resources raise GuiResourceUpdatedEvent, although only the one in the view is of interest to it. Afterwards a single resource raises it. The holding view still hears about the equip, because its own resource is the one that remains subscribed.

The right lifetime for the subscription is the time during which a view holds the resource. SetResource and Clear are the two places where the view gives Resource a value, so both can go through one private method, ReplaceResource, which tells the incoming resource that it is held and the outgoing one that it is released. Keeping that in one method means a later way of changing the resource has an obvious place to go and cannot easily forget half of the bookkeeping.

A plain on/off switch is not enough, because a resource object can belong to more than one view. The opening comment says that action bar views switch to another item of the same kind from another view, and they probably take the very same object. If the first view to let go turned the events off, the other would go deaf. I therefore count holders: the first hold attaches the handlers and the last release detaches them. With two views on one resource, HolderCount is 2, clearing one leaves 1 and the handlers stay, and clearing the second brings it to 0 and detaches them.

I considered IDisposable and rejected it. Disposal has a single owner and is final, while here ownership is shared and a resource may be dropped by one view and picked up by another a moment later. With a count, that move works in either order: clear first and the handlers go off and come back on; set first and the count merely passes through 2. Weak references in the event source would also break the cycle, but stale resources would still react until some later collection, and that repeated reaction is half of the problem.

The view needs a way to reach the two notifications. Adding them to IGuiResource would force every resource type to carry empty members, and there may be implementers elsewhere that would stop compiling. A small internal interface, IViewHeldResource, keeps the cost on the one class that needs it. Implementing it explicitly also keeps the calls off the public face of ItemGuiResource, so code that merely has a resource in hand does not upset the count by accident.

Order inside ReplaceResource deserves care. Resource is assigned first, then the new resource is held, then the old one released. In SetResource this happens before the previous id is recorded and before anything is announced, so a listener that reacts by changing views finds the counts already correct. A disallowed type returns before this point, so a rejected resource is never held and never subscribes. Clearing an empty view passes null for both old and new, and the type tests simply do not match.

There is one trap in the middle of an event. A delegate list that is already being invoked does not shrink when a handler is taken off, so a resource released by an earlier handler can still be called once for the same event. Suppose two views hold separate resources for G and G is destroyed. The first resource's OnRemove probably leads both views to let go, since removal is matched by id, and then the second resource's handler is called anyway. Today it runs OnRemove again. I make every handler ask IsFollowing, which requires a holder as well as the matching guid, so the second call does nothing.

That guard cannot lose a removal for a view that still shows the item. Any view with G in it holds a resource for G, and that resource has a count above zero and its own handlers. Only resources with no view left behind them fall silent. The loop in OnItemsLeaveInventory keeps its shape and still stops at the first match.

The visible change for callers is that an ItemGuiResource built and kept outside any view no longer reacts to item events. The grid passes its new resource straight to SetResource, so it is unaffected. What I still want to check is dragging: if a source view is cleared at the start of a drag and the resource is set on the target only at the drop, events in between go unnoticed. It also needs checking that inventory bookkeeping for a destroyed item does not depend on some unheld resource calling OnRemove; it probably does not, since an item that was never displayed has no resource at all.

The finalizer on ItemGuiResource has no purpose once release does the detaching, so it goes, and with it the oddity of altering event lists from the finalizer thread. GuiView subscribes in its constructor too, but the views are probably long-lived named slots rather than objects rebuilt on each refresh, so I leave their lifetime alone. The comment at the top says that handlers are added in constructors and removed in finalizers, which stops being true for item resources, so it has to state the new rule.

Tests should pin down the counts through behaviour. Setting three resources for one guid in turn and then destroying the item should produce one removal event. Sharing one resource between two views and clearing one should leave the other still receiving equip updates. Moving a resource by clearing and then setting should leave it subscribed exactly once. Two separate resources for one guid should yield a single removal event when the item is destroyed, and a replaced resource with no other references should become collectable.

@@ -5,8 +5,9 @@
  * update or removal events. GuiResourceFactory rebuilds a resource from a stored type and id when
  * a view loads. Views whose id starts with "GameModeActionBarButton" remember the descriptor id of
  * the last item they held. When that item is removed they switch to another item of the same kind
- * from another view, or take one later when such an item appears. Event handlers are added in
- * constructors and removed in finalizers.
+ * from another view, or take one later when such an item appears. A view adds its event handlers
+ * in its constructor and removes them in its finalizer. An item resource listens to item events
+ * only while at least one view holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
             if (resource != null && !AllowedResourceTypes.Contains(resource.ResourceType)) return;
 
             // update current resource
-            Resource = resource;
+            ReplaceResource(resource);
             
             // record previous resource
             RecordLastResource(Resource);
@@ -129,7 +130,7 @@
         public void Clear(bool removedByUser)
         {
             // clear current resource
-            Resource = null;
+            ReplaceResource(null);
             
             // if removed by user, reset memory of previous resource
             if (removedByUser) PreviousResource = null;
@@ -144,6 +145,23 @@
             
             // announce change to other views
             GuiManager.Instance.Events.TriggerViewResourceModifiedEvent(this);
+        }
+
+        /// <summary>
+        /// Every change of Resource goes through here, so a resource that cares can tell whether any
+        /// view holds it. Resource already has its new value when the two resources are notified,
+        /// and the new one is held before the old one is released.
+        /// </summary>
+        private void ReplaceResource(IGuiResource resource)
+        {
+            IGuiResource oldResource = Resource;
+            Resource = resource;
+
+            // start holding the new resource
+            if (resource is IViewHeldResource newHeldResource) newHeldResource.OnHeldByView();
+
+            // let go of the old resource
+            if (oldResource is IViewHeldResource oldHeldResource) oldHeldResource.OnReleasedByView();
         }
 
         /// <summary>
@@ -566,12 +584,37 @@
     }
 
     /// <summary>
+    /// Implemented by resources that need to know whether any view holds them, for example to
+    /// listen to game events only while they are in use. The calls come in pairs, one pair for each
+    /// view that takes the resource and later lets it go.
+    /// </summary>
+    internal interface IViewHeldResource
+    {
+        /// <summary>
+        /// A view has taken this resource.
+        /// </summary>
+        void OnHeldByView();
+
+        /// <summary>
+        /// A view that held this resource has replaced or cleared it.
+        /// </summary>
+        void OnReleasedByView();
+    }
+
+    /// <summary>
     /// Wraps an item instance that is looked up by guid at construction. Populate copies the
-    /// tooltip fields and icon once. Item events for the same instance become GUI update or removal
-    /// events.
+    /// tooltip fields and icon once. While at least one view holds the resource, item events for
+    /// the same instance become GUI update or removal events. A resource that no view holds ignores
+    /// item events.
     /// </summary>
-    public sealed class ItemGuiResource : IGuiResource
+    public sealed class ItemGuiResource : IGuiResource, IViewHeldResource
     {
+        /// <summary>
+        /// The number of views that hold this resource. Several views can share one object, so the
+        /// item events are dropped only when this returns to zero.
+        /// </summary>
+        private int HolderCount;
+        
         public GuiResourceType ResourceType => GuiResourceType.Item;
         
         public Texture2D Image { get; private set; }
@@ -596,26 +639,51 @@
             // placeholders are shown and the item is never looked up again.
             Item = GameManager.Instance.Items.GlobalItemTracker.Get(ItemInstanceGuid);
             
+            // No events are subscribed to here. That waits until a view holds this resource, so one
+            // that is never shown leaves nothing behind.
+            
+            // update props
+            Populate();
+        }
+
+        /// <summary>
+        /// Guid.Parse throws FormatException on malformed text.
+        /// </summary>
+        public ItemGuiResource(string itemInstanceGuid) : this(Guid.Parse(itemInstanceGuid))
+        {
+            // relay only
+        }
+        
+        /// <summary>
+        /// The first holder attaches the item event handlers. Further holders are only counted, so
+        /// a shared resource still handles each event once.
+        /// </summary>
+        void IViewHeldResource.OnHeldByView()
+        {
+            HolderCount++;
+            
+            // already subscribed on behalf of another view
+            if (HolderCount > 1) return;
+            
             // subscribe to events
             GameManager.Instance.Items.Events.ItemEquippedEvent += OnItemEquipped;
             GameManager.Instance.Items.Events.ItemUnequippedEvent += OnItemUnequipped;
             GameManager.Instance.Items.Events.ItemsLeaveInventoryEvent += OnItemsLeaveInventory;
             GameManager.Instance.Items.Events.ItemDestroyedEvent += OnItemDestroyed;
-            
-            // update props
-            Populate();
-        }
-
-        /// <summary>
-        /// Guid.Parse throws FormatException on malformed text.
-        /// </summary>
-        public ItemGuiResource(string itemInstanceGuid) : this(Guid.Parse(itemInstanceGuid))
-        {
-            // relay only
-        }
-        
-        ~ItemGuiResource()
-        {
+        }
+
+        /// <summary>
+        /// The last holder to let go detaches the handlers. The event source then no longer refers
+        /// to this resource, so it can be collected. A view may take it again later, which attaches
+        /// the handlers anew.
+        /// </summary>
+        void IViewHeldResource.OnReleasedByView()
+        {
+            HolderCount--;
+            
+            // still in use by another view
+            if (HolderCount > 0) return;
+            
             // unsubscribe from events
             GameManager.Instance.Items.Events.ItemEquippedEvent -= OnItemEquipped;
             GameManager.Instance.Items.Events.ItemUnequippedEvent -= OnItemUnequipped;
@@ -772,15 +840,25 @@
             return Item?.IsEquipped ?? false;
         }
 
+        /// <summary>
+        /// The holder check matters even though the handlers are detached on release. An event that
+        /// is already being raised still calls a handler that was detached part way through, and a
+        /// resource released by then must stay silent.
+        /// </summary>
+        private bool IsFollowing(Guid instanceGuid)
+        {
+            return HolderCount > 0 && instanceGuid == ItemInstanceGuid;
+        }
+
         private void OnItemEquipped(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType)
         {
-            if (item.InstanceGuid == ItemInstanceGuid)
+            if (IsFollowing(item.InstanceGuid))
                 GuiManager.Instance.Events.TriggerGuiResourceUpdatedEvent(this);
         }
 
         private void OnItemUnequipped(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType)
         {
-            if (item.InstanceGuid == ItemInstanceGuid) 
+            if (IsFollowing(item.InstanceGuid))
                 GuiManager.Instance.Events.TriggerGuiResourceUpdatedEvent(this);
         }
 
@@ -791,7 +869,7 @@
         {
             foreach (ItemEvents.ItemTransitionData transition in data)
             {
-                if (transition.Item.InstanceGuid == ItemInstanceGuid)
+                if (IsFollowing(transition.Item.InstanceGuid))
                 {
                     OnRemove();
                     break;
@@ -801,7 +879,7 @@
 
         private void OnItemDestroyed(Item item)
         {
-            if (item.InstanceGuid == ItemInstanceGuid) OnRemove();
+            if (IsFollowing(item.InstanceGuid)) OnRemove();
         }
     }
 
